The choice ring's opening logic is spread out and repeated. Every Show form opens the ring and then sets the click callback in a separate statement. The plant and villa forms each build their icon list with their own copy of the same loop. Deactivating the buttons is written out in three places. The single opening routine mixes the camera conversion, the on-screen clamp and the button layout in one long body.

Each Show form should become a single, self-describing call. The ring should behave exactly as it does now in game and in the villa, so the next change to the ring only has to be made in one place.

ChoiceMenu opens the same ring of up to four buttons for four kinds of targets: Plant, StandSwitch, NicoleBoat and, in the villa, VillaUpgradeElement. All four public entry points funnel into the private Open, which sets m_Target, places the ring and lays out the buttons. Each game form then sets m_OnChoice in a second statement, and the villa form explicitly sets it to null. The menu is only fully opened once both statements have run. Because of that split, every new Show form has to remember the second line, and the villa form carries a bare null assignment whose meaning is only explained inside OnChoiceClicked.

The icon lists are another repeat. Show(Plant) allocates an array of AvailablePlantLevel entries and fills it with ICON_PLANT + i. ShowWithPositionCheck allocates choiceCount entries and fills them with i. These are the same loop with a different first frame. StandSwitch and NicoleBoat already hand over ready-made arrays, so only these two forms need to build one.

Button deactivation is written three times. Awake calls SetActive(false) on each button as it wires it up. Hide runs a foreach with SetActive(false). Open calls SetActive(i < count) inside its layout loop. All three express one idea: show the first n buttons and hide the rest, with n being zero in Awake and Hide.

Open itself does four unrelated jobs in one body. It converts the target's world position into GUI camera units when the GUI camera is not the main camera. When keepOnScreen is set, it clamps the centre so the ring plus m_ScreenMargin stays inside the GUI camera's view. It positions and configures each button. Finally it marks the current choice. Reading it means holding the camera maths and the layout maths in mind at once.

My plan is to make Open take the choice callback as a parameter and assign m_OnChoice next to m_Target. Each Show form then becomes one call. The villa form passes null, and the doc comment on Open says what null means: the click goes to OnMouseClick and the menu stays open. I am putting the callback before radius and keepOnScreen in Open's parameter list so the three game forms read target, active, icons, current, callback, and only then the layout knobs.

I considered a separate in-game wrapper that fills in m_Radius and false for the three game forms. That adds another private method to save two arguments in three places, so I am skipping it. I also considered making the villa case a distinct Open overload. The only difference is the null callback and the clamp flag, which plain parameters already express.

For the icon lists I am adding a small static IconRange(first, count) that returns first, first + 1, and so on. Show(Plant) calls it with ICON_PLANT and AvailablePlantLevel, and the villa form calls it with 0 and choiceCount. The result is the same array contents as today in both cases.

Open gets split into helpers. ToGuiSpace takes the world position and the GUI camera. It returns the position unchanged when the GUI camera is the main camera, and otherwise applies the ratio of orthographic sizes relative to the main camera's position, as now. The comment about the cost tooltip and zoom moves onto it. KeepOnScreen takes the centre, camera and radius and applies the two Mathf.Clamp calls with the same maxX and maxY. LayoutButtons takes icons, active and radius. It calls ShowButtons(count) and then, for the first count buttons, sets the position on the ring, the icon frame and Clickable. ShowButtons(count) loops over m_Buttons and sets each one active when its index is below count. Hide and Awake then call ShowButtons(0).

One ordering detail needs care. The old layout loop activated a button and immediately positioned it, button by button. The new code activates all shown buttons first and then positions them. For any single button the order stays the same, activation before placement, so anything a GuiBehavior does on enable sees the same state as before. In Awake, the buttons are now deactivated after the whole array is filled instead of one at a time. Nothing reads m_Buttons in between, so this is equivalent. Setting m_OnChoice at the start of Open rather than after it also changes nothing observable, because nothing in Open raises a click.

A worked example confirms the outcome is the same. Take a Plant with AvailablePlantLevel 3, CanChangeType true and GrownLevel 2. Today the icon array is {4, 5, 6}. count is Mathf.Min(3, 4) = 3, so buttons 1 to 3 are active and button 4 is not. Their angles are PI, PI - 2PI/3 and PI - 4PI/3, at distance m_Radius, which defaults to 60. ChangeChoice(2) gives button 2 frame 4 and the others frame 0, and m_OnChoice forwards to BuildByChoice. The new code computes IconRange(4, 3) = {4, 5, 6} and the same count, angles, frames and callback.

For the villa, take choiceCount 5, currentLevel 1 and radius 0. The icon array is {0, 1, 2, 3, 4} in both versions. The radius falls back to m_Radius, count is capped at 4, and the centre is clamped to within the camera's half extents minus radius and m_ScreenMargin. m_OnChoice is null, so a click raises OnMouseClick and the ring stays up.

Edge cases carry over unchanged. An empty icon list, such as a plant with no available level, gives count 0. The layout loop does not run, so there is still no division by zero in the angle, and every button ends up inactive. More than four icons are still truncated by the Mathf.Min against m_Buttons.Length. Opening the ring for a new target while it shows another still replaces the target and callback without firing OnHide, as before.

No public name changes. Show, ShowWithPositionCheck, Hide, ChangeChoice, Target, OnHide, OnMouseClick and the three block flags keep their signatures. The in-game menu, the tutorial and the villa GUI therefore compile and behave as they do now, including the villa's Target != null check and its ChangeChoice calls after a click. The class doc comment still holds. The comment explaining ring direction moves into LayoutButtons, and the camera comment moves onto ToGuiSpace, so neither becomes false.

A test should pin down the icon frames and active button count for a plant with a given AvailablePlantLevel. It should check that clicking a game choice hides the menu and reaches the target once, and that a villa click raises OnMouseClick with the 1-based level while Target stays set. It should also check that a villa target near the screen edge is clamped to the same centre as before.

@@ -48,8 +48,8 @@
 			int level = i + 1;
 			m_Buttons[i] = transform.FindChild("choice" + level).GetComponent<GuiBehavior>();
 			m_Buttons[i].OnMouseClick = (o) => OnChoiceClicked(level);
-			m_Buttons[i].gameObject.SetActive(false);
-		}
+		}
+		ShowButtons(0);
 	}
 
 	private void Update()
@@ -69,22 +69,18 @@
 	/// </summary>
 	public void Show(Plant target, bool active = false)
 	{
-		int[] icons = new int[target.AvailablePlantLevel];
-		for (int i = 0; i < icons.Length; ++i) icons[i] = ICON_PLANT + i;
-		Open(target, active, icons, target.CanChangeType ? target.GrownLevel : 0, m_Radius, false);
-		m_OnChoice = (level) => target.BuildByChoice(level);
+		Open(target, active, IconRange(ICON_PLANT, target.AvailablePlantLevel), target.CanChangeType ? target.GrownLevel : 0,
+			(level) => target.BuildByChoice(level), m_Radius, false);
 	}
 
 	public void Show(StandSwitch target, bool active)
 	{
-		Open(target, active, target.AvailableResources, target.SwitchCurResId + 1, m_Radius, false);
-		m_OnChoice = (level) => target.BuildByChoice(level);
+		Open(target, active, target.AvailableResources, target.SwitchCurResId + 1, (level) => target.BuildByChoice(level), m_Radius, false);
 	}
 
 	public void Show(NicoleBoat target, bool active)
 	{
-		Open(target, active, target.AvailableResources, 0, m_Radius, false);
-		m_OnChoice = (level) => target.ResourceChosen(level);
+		Open(target, active, target.AvailableResources, 0, (level) => target.ResourceChosen(level), m_Radius, false);
 	}
 
 	/// <summary>
@@ -92,15 +88,12 @@
 	/// </summary>
 	public void ShowWithPositionCheck(VillaUpgradeElement target, bool active, int choiceCount, int currentLevel, string upgradeName, float radius)
 	{
-		int[] icons = new int[choiceCount];
-		for (int i = 0; i < icons.Length; ++i) icons[i] = i;
-		Open(target, active, icons, currentLevel, radius > 0 ? radius : m_Radius, true);
-		m_OnChoice = null;
+		Open(target, active, IconRange(0, choiceCount), currentLevel, null, radius > 0 ? radius : m_Radius, true);
 	}
 
 	public void Hide()
 	{
-		foreach (GuiBehavior button in m_Buttons) button.gameObject.SetActive(false);
+		ShowButtons(0);
 		m_Target = null;
 		m_OnChoice = null;
 		if (OnHide != null) OnHide(this);
@@ -117,34 +110,51 @@
 		}
 	}
 
-	private void Open(MonoBehaviour target, bool active, int[] icons, int current, float radius, bool keepOnScreen)
+	/// <summary>
+	/// Shared by every Show form. A null onChoice leaves clicks to OnMouseClick and keeps the menu open.
+	/// </summary>
+	private void Open(MonoBehaviour target, bool active, int[] icons, int current, Action<int> onChoice, float radius, bool keepOnScreen)
 	{
 		m_Target = target;
+		m_OnChoice = onChoice;
 
 		Camera cam = GuiCamera();
-		Vector3 center = target.transform.position;
-		if (cam != Camera.main)
-		{
-			// Into GUI camera units, as the cost tooltip does; the main camera may be zoomed or panned.
-			Camera main = Camera.main;
-			float ratio = cam.orthographicSize / main.orthographicSize;
-			center = new Vector3((center.x - main.transform.position.x) * ratio, (center.y - main.transform.position.y) * ratio, 0);
-		}
-		if (keepOnScreen)
-		{
-			float maxX = cam.orthographicSize * cam.aspect - radius - m_ScreenMargin;
-			float maxY = cam.orthographicSize - radius - m_ScreenMargin;
-			center.x = Mathf.Clamp(center.x, cam.transform.position.x - maxX, cam.transform.position.x + maxX);
-			center.y = Mathf.Clamp(center.y, cam.transform.position.y - maxY, cam.transform.position.y + maxY);
-		}
+		Vector3 center = ToGuiSpace(target.transform.position, cam);
+		if (keepOnScreen) center = KeepOnScreen(center, cam, radius);
 		transform.position = new Vector3(center.x, center.y, transform.position.z);
 
+		LayoutButtons(icons, active, radius);
+		ChangeChoice(current);
+	}
+
+	/// <summary>
+	/// Into GUI camera units, as the cost tooltip does; the main camera may be zoomed or panned.
+	/// </summary>
+	private static Vector3 ToGuiSpace(Vector3 world, Camera cam)
+	{
+		if (cam == Camera.main) return world;
+
+		Camera main = Camera.main;
+		float ratio = cam.orthographicSize / main.orthographicSize;
+		return new Vector3((world.x - main.transform.position.x) * ratio, (world.y - main.transform.position.y) * ratio, 0);
+	}
+
+	private Vector3 KeepOnScreen(Vector3 center, Camera cam, float radius)
+	{
+		float maxX = cam.orthographicSize * cam.aspect - radius - m_ScreenMargin;
+		float maxY = cam.orthographicSize - radius - m_ScreenMargin;
+		center.x = Mathf.Clamp(center.x, cam.transform.position.x - maxX, cam.transform.position.x + maxX);
+		center.y = Mathf.Clamp(center.y, cam.transform.position.y - maxY, cam.transform.position.y + maxY);
+		return center;
+	}
+
+	private void LayoutButtons(int[] icons, bool active, float radius)
+	{
 		int count = Mathf.Min(icons.Length, m_Buttons.Length);
-		for (int i = 0; i < m_Buttons.Length; ++i)
+		ShowButtons(count);
+		for (int i = 0; i < count; ++i)
 		{
 			GuiBehavior button = m_Buttons[i];
-			button.gameObject.SetActive(i < count);
-			if (i >= count) continue;
 
 			// The ring starts on the left and goes clockwise.
 			float angle = Mathf.PI - i * 2 * Mathf.PI / count;
@@ -152,7 +162,14 @@
 			button.transform.FindChild("icon").GetComponent<FrameAssist>().Frame = icons[i];
 			button.Clickable = active;
 		}
-		ChangeChoice(current);
+	}
+
+	/// <summary>
+	/// Activates the first count buttons and deactivates the rest.
+	/// </summary>
+	private void ShowButtons(int count)
+	{
+		for (int i = 0; i < m_Buttons.Length; ++i) m_Buttons[i].gameObject.SetActive(i < count);
 	}
 
 	private void OnChoiceClicked(int level)
@@ -174,4 +191,14 @@
 		GameObject cam = GameObject.FindWithTag("GuiCamera");
 		return (cam != null) ? cam.GetComponent<Camera>() : Camera.main;
 	}
+
+	/// <summary>
+	/// Icon frames first, first + 1, ... for count choices.
+	/// </summary>
+	private static int[] IconRange(int first, int count)
+	{
+		int[] icons = new int[count];
+		for (int i = 0; i < icons.Length; ++i) icons[i] = first + i;
+		return icons;
+	}
 }
